Closing or updating the views of a device works from a list picked at the start, and every view on it is then acted on, even one that has since been unregistered or is already closing. A view can therefore be closed twice, or updated after it is gone. Also, if checking a view against the device fails, the view list stays locked and other threads wait forever. Each pass should leave alone views that are no longer registered or are already closing, and must always give the lock back. Failures should still reach the caller as today.

The four bulk operations, CloseAllViews, CloseAllDeviceViews, CloseAllConnectedDeviceViews and UpdateAllDeviceViews, share one shape. Each takes the lock, copies the views it wants into a local list, releases the lock and then walks the copy. Copying is right: closing a view unregisters it, and that would break an enumeration over _views itself. Running Close and Update outside the lock is right too, since either may take long or come back into the manager.

The weakness is that the copy is trusted for the whole pass. Between the moment it is taken and the moment a view's turn comes, the list can change. Another thread can unregister a view, or closing one view can take another down with it. The walk never looks at _views again, so it calls Close or Update on something the registry has already let go. The forms register and unregister their own views as they come and go, so this is an ordinary situation for the registry and not an exotic one.

Take two views A and B on device D, both registered, where closing A also causes B to be unregistered. Today CloseAllDeviceViews(D) copies A and B, closes A, and then calls B.Close() although B has left the list. Whatever B throws at that point is swallowed, so the second call is silent. With the new code B is still in the copy, but it is checked against the registry when its turn comes, is found missing, and its Close is not called.

There is a second way to reach a double close, and checking registration alone does not cover it. A view stays registered while its Close is running, because CloseView unregisters it only afterwards unless the view does so itself. If Close on A leads back into CloseAllDeviceViews(D), the inner pass finds A in _views, copies it and closes it again inside its own Close. The same happens when two threads start a pass for the same device. I therefore also need to know which registered views are being closed.

For that I keep a second list, _closingViews, next to _views. BeginClose does the check and the claim under a single hold of the lock: if the view is registered and not yet claimed, it goes on the list and the caller may close it; otherwise the answer is false and CloseView returns at once. In the nested case the outer pass claims A, the inner pass gets false for A and moves on, and A.Close() runs once for that pass and not twice.

Clearing the claim belongs in UnregisterView. A claim only means something while the view is registered, so the two should end together. If the view unregisters itself during Close, both entries go then; if it does not, the UnregisterView call that ends CloseView takes care of it, also after a Close that threw. A separate step for ending a close would be one more thing to forget, and it would leave a moment in which the two lists disagree.

I considered unregistering the view before calling Close, which would need no second list. But then a view in the middle of closing would vanish from Views, and the main form takes the lock and enumerates that list itself. It would begin to miss views it sees today. Keeping the view registered until its Close is over leaves that alone.

I also considered making the second caller wait until the first close is done. In the nested case that would be a thread waiting for itself, and between threads it could stall the user interface if Close has to run there. Skipping is the safe choice, but it has a consequence worth stating: a pass can now return while another thread is still inside Close for one of the views. Today the second pass would call Close on that view at the same time, which is hardly a better guarantee. Whether some caller counts on every view being fully closed on return still has to be checked.

The lock problem sits in the copying step. HasDevice is called on each candidate between Lock and Release with nothing to protect the Release. If it throws, the exception leaves the method and the mutex stays with that thread. The thread itself notices nothing, because the owner of a Mutex can take it again, but every other thread stops at its next Lock. The document calls CloseAllDeviceViews inside a try statement, so the exception is probably absorbed there and the lock is lost without a trace.

As an example, suppose three views are registered and HasDevice throws for the second. Under the present code the first view is in the local copy, Release is never reached, and the mutex is held once too often from then on. Under the new code SelectViews releases it in a finally block and the same exception goes on to the caller. No view is acted on in either case, because the walk has not begun, so what the caller gets is unchanged and only the lock differs.

Since all four methods need the same protected copy, I write it once as SelectViews, which takes the condition as a Predicate<View>, and put the walk shared by the three closing methods in CloseViews. Each public closing method is then left with just its own condition. Repeating a try and finally in four copies of the loop would work, but those copies are exactly the kind that drift apart. The conditions themselves stay as they are: the DeviceView or ConnectedDeviceView type test first, then HasDevice, evaluated under the lock as now and in list order.

UpdateAllDeviceViews gets the same recheck through IsOpen, so a view that is gone or on its way out is not refreshed. This is a visible difference for a view whose Close triggers an update of its own device: it no longer receives that update, which is reasonable for something being torn down. An Update that throws still ends the pass and reaches the caller. Carrying on with the remaining views would be a different policy, and I leave it out.

Some limits remain. IsOpen releases the lock before Update runs, so another thread can still unregister the view in that small gap; closing it would mean holding the lock during Update, which the design rightly avoids. A form that closes on its own, without passing through CloseView, is not claimed, so it is protected only once it has unregistered its view. BeginClose calls IsOpen while already holding the mutex, which is fine because the owner may take it again as long as each Lock has its Release; I note this at Lock, since replacing the Mutex with something that cannot be re-entered would break it. The opening comment says that every copied view is acted on, so it has to change as well.

Tests should pin down four things with simple stand-in views. Closing A, which unregisters B, must not call B.Close(). A Close that starts the same pass again must run once, and afterwards the view must be absent from Views and accepted by RegisterView again. A HasDevice that throws must let the exception through and still allow a second thread to take the lock. An update pass in which the first view unregisters the second must update only the first. A plain pass over undisturbed views should also be checked, to show that each one is still closed in list order and unregistered even when its Close throws.

@@ -3,8 +3,10 @@
  * pairs Credentials with optional Rights, deep-copies both when cloned, and writes itself as an
  * element with a Name attribute and an optional Password child. ViewManager keeps its views in a
  * list guarded by a Mutex. Each close or update operation copies the matching views under the
- * lock, releases it, and then acts on every copied view. As a result, Close and Update run without
- * the lock held, and CloseView can take the lock again to unregister a view.
+ * lock, releases it, and then acts on the copied views one by one. As a result, Close and Update
+ * run without the lock held, and CloseView can take the lock again to unregister a view. Because
+ * the list can change between the copy and a view's turn, each view is checked again first: one
+ * that was unregistered, or whose Close is already running, is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +356,8 @@
             if (_views.Find(x => x == view) != null)
             {
                 _views.Remove(view);
+                // A closing mark only has a meaning while the view is registered.
+                _closingViews.Remove(view);
             }
             Release();
         }
@@ -363,37 +367,14 @@
         /// </summary>
         public void CloseAllViews()
         {
-            Lock();
-            List<View> views = new List<View>();
-            foreach (View view in _views)
-            {
-                views.Add(view);
-            }
-            Release();
-            foreach (View view in views)
-            {
-                CloseView(view);
-            }
+            CloseViews(x => true);
         }
         /// <summary>
         /// Selects only DeviceView instances whose HasDevice returns true for this device.
         /// </summary>
         public void CloseAllDeviceViews(Device device)
         {
-            Lock();
-            List<View> views = new List<View>();
-            foreach (View view in _views)
-            {
-                if (view is DeviceView && (view as DeviceView).HasDevice(device))
-                {
-                    views.Add(view);
-                }
-            }
-            Release();
-            foreach (View view in views)
-            {
-                CloseView(view);
-            }
+            CloseViews(x => x is DeviceView && (x as DeviceView).HasDevice(device));
         }
         /// <summary>
         /// Same snapshot-then-close pattern, restricted to ConnectedDeviceView instances for this
@@ -401,45 +382,27 @@
         /// </summary>
         public void CloseAllConnectedDeviceViews(Device device)
         {
-            Lock();
-            List<View> views = new List<View>();
-            foreach (View view in _views)
-            {
-                if (view is ConnectedDeviceView && (view as ConnectedDeviceView).HasDevice(device))
-                {
-                    views.Add(view);
-                }
-            }
-            Release();
-            foreach (View view in views)
-            {
-                CloseView(view);
-            }
+            CloseViews(x => x is ConnectedDeviceView && (x as ConnectedDeviceView).HasDevice(device));
         }
         /// <summary>
         /// Update runs on each matching view after the lock is released, so a view's update cannot
-        /// block other threads waiting on the list.
+        /// block other threads waiting on the list. A view that was unregistered or started closing
+        /// since the views were selected is not updated.
         /// </summary>
         public void UpdateAllDeviceViews(Device device)
         {
-            Lock();
-            List<View> views = new List<View>();
-            foreach (View view in _views)
-            {
-                if (view is DeviceView && (view as DeviceView).HasDevice(device))
-                {
-                    views.Add(view);
-                }
-            }
-            Release();
-            foreach (View view in views)
-            {
-                view.Update();
+            foreach (View view in SelectViews(x => x is DeviceView && (x as DeviceView).HasDevice(device)))
+            {
+                if (IsOpen(view))
+                {
+                    view.Update();
+                }
             }
         }
         /// <summary>
         /// A Mutex is owned by the thread that takes it: every Lock needs a matching Release on the
-        /// same thread, or ReleaseMutex throws.
+        /// same thread, or ReleaseMutex throws. The owner may take it again, as BeginClose does when
+        /// it calls IsOpen.
         /// </summary>
         public void Lock()
         {
@@ -462,8 +425,84 @@
         }
 
         // Private Methods
+        /// <summary>
+        /// Closes the matching views in list order. They are selected once, before the first Close,
+        /// so a view registered during the pass is not included.
+        /// </summary>
+        private void CloseViews(Predicate<View> match)
+        {
+            foreach (View view in SelectViews(match))
+            {
+                CloseView(view);
+            }
+        }
+        /// <summary>
+        /// Copies the matching views while the lock is held. If match throws, the lock is still
+        /// released and the exception goes on to the caller.
+        /// </summary>
+        private List<View> SelectViews(Predicate<View> match)
+        {
+            List<View> views = new List<View>();
+            Lock();
+            try
+            {
+                foreach (View view in _views)
+                {
+                    if (match(view))
+                    {
+                        views.Add(view);
+                    }
+                }
+            }
+            finally
+            {
+                Release();
+            }
+            return views;
+        }
+        /// <summary>
+        /// True while the view is registered and no Close has been started for it by CloseView.
+        /// </summary>
+        private bool IsOpen(View view)
+        {
+            Lock();
+            try
+            {
+                return _views.Find(x => x == view) != null && _closingViews.Find(x => x == view) == null;
+            }
+            finally
+            {
+                Release();
+            }
+        }
+        /// <summary>
+        /// Checks and marks the view under one lock, so only one caller gets true for it, even when
+        /// passes overlap on several threads or are nested inside a Close.
+        /// </summary>
+        private bool BeginClose(View view)
+        {
+            bool closeStarted = false;
+            Lock();
+            try
+            {
+                if (IsOpen(view))
+                {
+                    _closingViews.Add(view);
+                    closeStarted = true;
+                }
+            }
+            finally
+            {
+                Release();
+            }
+            return closeStarted;
+        }
         private void CloseView(View view)
         {
+            if (!BeginClose(view))
+            {
+                return;
+            }
             // A failing Close is ignored, so the view is still unregistered.
             try
             {
@@ -472,6 +511,7 @@
             catch
             {
             }
+            // Also clears the mark set by BeginClose, unless the view unregistered itself in Close.
             UnregisterView(view);
         }
 
@@ -479,5 +519,7 @@
         private bool _disposed = false;
         private System.Threading.Mutex _mutex = new System.Threading.Mutex();
         private List<View> _views = new List<View>();
+        // Registered views whose Close is running; guarded by _mutex like _views.
+        private List<View> _closingViews = new List<View>();
     }
 }
